Radial theme brushes are meant to cover the whole rectangle they are created for, but on small or thin rectangles, such as a strip three pixels high, the gradient ellipse does not reach the corners and they stay unpainted. The gradient's center also lands up to a pixel left of or above the place its percentages describe. The ellipse should enclose the rectangle's corners at every size, and the center should sit exactly where the percentages put it. Existing themes and derived brushes must keep working unchanged; gradients moving by a fraction of a pixel is expected.

CreateBrush builds an ellipse around the rectangle it is given and makes a PathGradientBrush from it. Such a brush paints nothing outside its path by default, so the ellipse must enclose every corner of the rectangle. The present comment says it does: each side grows by a quarter of the size, the bounds are about 1.5 times the rectangle, and the corners fall inside. That holds for the 100 by 40 example in the comments, but not for every size, because the growth is computed as brushRect.Width / 4 and brushRect.Height / 4 on integers.

Integer division drops the remainder, and for small sizes the remainder is most of the answer. Take a strip at (0, 0, 100, 3). The width grows by 25 on each side, but 3 / 4 is 0, so the ellipse's bounds are (-25, 0, 150, 3). The ellipse then touches the strip's top and bottom edges only at the middle. Measured in half-axes, a corner is two thirds of the way out horizontally and the full way vertically; the squares add up to about 1.44, well over 1, so the corner is outside and unpainted.

A small square fails too. For (0, 0, 7, 7) the growth is 1 per side, giving (-1, -1, 9, 9) with a half-axis of 4.5, while the corner is about 4.95 from the middle. With the growth kept as 1.75, the bounds become (-1.75, -1.75, 10.5, 10.5), the half-axis is 5.25 and the corner is inside. For the strip, the bounds become (-25, -0.75, 150, 4.5), and the corner's sum drops to 8/9. That figure is the same for every positive size once the ratio is truly 1.5, which is why I want the fraction kept.

The center has the same flaw in a milder form. Its offset is cast to int before it is added to Left or Top, so it always moves left and up, never right or down. On the 7 by 7 square, the default center (50, 50) gives an offset of 4.5, cut to 4, and the point is (3, 3) when the middle is (3.5, 3.5). On the strip it is (50, 1) when the middle is (50, 1.5). An uneven setting such as (30, 70) on the square gives (1, 5) today and should give (1.4, 5.6).

Both faults have one cause, whole-pixel arithmetic where System.Drawing does not require it. GraphicsPath.AddEllipse takes a RectangleF, and PathGradientBrush.CenterPoint is already a PointF. So I carry the geometry in floating point from the inflation to the center. I split it into two small private helpers, one for the ellipse's bounds and one for the center, so that the center is plainly measured on the very bounds that went into the path.

One alternative is to keep integers and round the quarter up. That would close the gaps at the corners, but a one-pixel rectangle would then get an ellipse three times its size, the ratio would still jump from size to size, and the center would still need truncation or rounding. A minimum growth of one pixel is weaker still: the 7 by 7 square already grows by one and its corners are outside. Rounding the center to the nearest pixel would only limit the error to half a pixel.

The quarter becomes a named constant, because there is a lower limit behind it worth writing down. A corner stays inside as long as the growth per side exceeds (sqrt(2) - 1) / 2 of the size, about 0.207. That explains why a quarter works when it is honoured and why losing a remainder on small sizes breaks it. Anyone tuning the value later should know that limit.

CreateBrush keeps its signature, still taking a Rectangle and returning a PathGradientBrush. The two-color and multi-color radial brushes call it with their brushRect and need no change. The Center property remains a Point of whole percentages, so nothing about how it is set or stored moves. I add a comment to it saying what the percentages are measured on, since (0, 0) is the corner of the ellipse's bounds and not of the painted rectangle, which is easy to get wrong.

Some output does shift. Where both sizes divide by 4 the bounds are what they are today, and (0, 0, 100, 40) still gives (-25, -10, 150, 60) with its center at (50, 20). Other sizes get a slightly larger ellipse, and any center whose offset is not whole moves right or down by less than a pixel from the cast alone. A width of 101, for instance, moves its default center from 50 to 50.5. That is the correction itself, though a pixel-exact image comparison elsewhere, if there is one, would probably need refreshing.

A test can derive a small class from ThemeRadialBrush, call CreateBrush and read Rectangle and CenterPoint from the result, with a small tolerance. It should pin the 100 by 40 case as unchanged, the 100 by 3 strip and the 7 by 7 square with the values above, and (30, 70) on the square to catch swapped axes. A rectangle away from the origin is worth adding, so that Left and Top are exercised. I would also fill a small bitmap and check that its corner pixels are painted, since that is what a user sees.

@@ -2,6 +2,8 @@
  * Holds the gradient center, shared by the radial brushes, as percentages of the drawn ellipse's
  * bounds, and builds the PathGradientBrush those brushes start from. Derived brushes call these
  * overrides first, so the center leads their encoded values.
+ * The brush geometry is kept in floating point: on small or thin rectangles, whole pixels are too
+ * coarse to keep the corners inside the ellipse.
  */
 using C1.Win.Themes.Serialization;
 using C1.Win.Themes.Utils;
@@ -19,6 +21,11 @@
 		private Point _center = c_DefCenter;
 
 		private const string c_propCenter = "Center";
+
+		// The part of the rectangle's size added on each side to get the ellipse's bounds. It must stay
+		// above (sqrt(2) - 1) / 2, about 0.207, or the rectangle's corners fall outside the ellipse
+		// and are not painted.
+		private const float c_EllipseMargin = 0.25f;
 
 		protected override void SerializeReset()
 		{
@@ -40,22 +47,36 @@
 		#region implementation
 		protected PathGradientBrush CreateBrush(Rectangle brushRect)
 		{
+			RectangleF ellipseBounds = GetEllipseBounds(brushRect);
 			PathGradientBrush pgb;
 			using (GraphicsPath gp = new GraphicsPath())
 			{
-				// Each side grows by a quarter of the size, so the ellipse's bounds are about 1.5
-				// times the rectangle and the rectangle's corners fall inside the ellipse.
-				brushRect.Inflate(brushRect.Width / 4, brushRect.Height / 4);
-				gp.AddEllipse(brushRect);
+				gp.AddEllipse(ellipseBounds);
 				pgb = new PathGradientBrush(gp);
 			}
-			// The center is measured on the inflated bounds: rectangle (0, 0, 100, 40) becomes
-			// (-25, -10, 150, 60), and center (50, 50) maps to (50, 20), the middle of the
-			// original rectangle.
-			pgb.CenterPoint = new Point(
-				brushRect.Left + (int)(_center.X * brushRect.Width / 100.0f),
-				brushRect.Top + (int)(_center.Y * brushRect.Height / 100.0f));
+			pgb.CenterPoint = GetCenterPoint(ellipseBounds);
 			return pgb;
+		}
+
+		// Each side grows by a quarter of the size, fractions included, so the ellipse's bounds are
+		// 1.5 times the rectangle and the rectangle's corners fall inside the ellipse at any size:
+		// (0, 0, 100, 3) becomes (-25, -0.75, 150, 4.5).
+		private static RectangleF GetEllipseBounds(Rectangle brushRect)
+		{
+			RectangleF bounds = brushRect;
+			bounds.Inflate(brushRect.Width * c_EllipseMargin, brushRect.Height * c_EllipseMargin);
+			return bounds;
+		}
+
+		// The center is measured on the inflated bounds: rectangle (0, 0, 100, 40) becomes
+		// (-25, -10, 150, 60), and center (50, 50) maps to (50, 20), the middle of the
+		// original rectangle. The result is not cut to whole pixels, which would pull the
+		// center to the left and up.
+		private PointF GetCenterPoint(RectangleF ellipseBounds)
+		{
+			return new PointF(
+				ellipseBounds.Left + _center.X * ellipseBounds.Width / 100.0f,
+				ellipseBounds.Top + _center.Y * ellipseBounds.Height / 100.0f);
 		}
 		#endregion
 
@@ -83,6 +104,8 @@
 			return true;
 		}
 
+		// Percentages of the ellipse's bounds, not of the painted rectangle: (50, 50) is the middle of
+		// both, while (0, 0) is the top left corner of the bounds and lies outside the rectangle.
 		public Point Center
 		{
 			get { return _center; }
